The sprite text tests cover only two anchors (middle centre and lower right) and one shrink of the text. Nothing checks that a left or upper anchor leaves the line unshifted. Nothing checks that a text which grows again brings its hidden renderers back and lays them out afresh. Nothing checks that blanks at the start or end of a line still move the pen. The right edge is never checked for a line that ends at the anchor. Broaden the suite to cover these layout cases, so that regressions in anchoring, renderer reuse and edge blanks are caught.

The two existing facts fix the layout arithmetic well enough to predict other cases. A pixel value is divided by 100 and multiplied by the character size of 2. The pen for a middle-centre line starts at minus half the summed advances. A lower-right line ends at the anchor and starts at minus the full width. Vertically, the middle anchor raises the line by half of 0.32 times 2, which is 0.32. The lower anchor raises it by the full 0.64. Each drawn glyph sits at the pen position and steps z by -0.1. A blank is hidden, moves the pen, and does not step z.

The gaps are plain from that. The upper row and the left column of anchors are never exercised, so a sign error in the horizontal or vertical offset for those anchors would go unnoticed. The reuse check stops at a shorter text. It only confirms that surplus renderers get hidden, never that a hidden one comes back when the text grows again. That second half is where pooled renderers usually break: a child left inactive, or a stale position kept. Blanks are only tested in the middle of a line, where they are bracketed by drawn glyphs.

I keep the whole effort in the test file and use only what the tests already touch: the `text` setter, the anchor passed to `MakeText`, child transforms, `activeSelf`, and the `minX`, `maxX` and `totalWidth` bounds. I am not reaching for properties such as changing the anchor or character size after the text is set. Whether those trigger a relayout probably depends on setter code that I would first have to check. Tests should pin behaviour the existing cases already imply.

In the centred test I extend the shrink step. After `"B"`, the width is 0.15 times 2, which is 0.3. B sits at -0.15, so `minX` is -0.15, `maxX` is -0.15 + 0.2 = 0.05 and `totalWidth` is 0.2. I also assert that child 1, the old blank, stays hidden. Then the text grows to `"AB"`. The width is (0.25 + 0.15) times 2, which is 0.8, so the pen starts at -0.4. A lands at (-0.4, 0.32, 0) and B at (0.1, 0.32, -0.1). Child 1 must now be active again and child 2 must stay hidden. The bounds become -0.44 (A's 2 px bearing gives -0.04), 0.3 (B's right edge at 0.1 + 0.2) and 0.74.

In the dummy-glyph test I add the right edge. B starts at -0.3 and is 10 px wide, so `maxX` is -0.1. I deliberately skip `minX` there. The dummy sprite is built with a centre pivot, and how its left edge enters the bounds is probably implementation detail that the current comments do not commit to.

A new upper-left fact uses `"AB"`. Following the pattern of the other anchors, nothing is shifted. A sits at the origin with z 0 and B at (0.5, 0, -0.1). `minX` is -0.04 from A's bearing, `maxX` is 0.5 + 0.2 = 0.7, and `totalWidth` is 0.74. That is the same width as the centred `"AB"`, which is a useful cross-check: the bounds must not depend on the anchor.

A second new fact uses a middle-right anchor with `" B "`. The summed width is (0.1 + 0.15 + 0.1) times 2, which is 0.7, so the pen starts at -0.7. The leading blank moves it by 0.2 and puts B at -0.5, raised to 0.32. B is the first drawn glyph, so its z is 0. Children 0 and 2 must be hidden. If trailing blanks were dropped from the width, B would land at -0.3. If leading blanks did not move the pen, it would land at -0.7. Either mistake fails this case. I leave the bounds out here, because whether an edge blank counts toward `minX` or `maxX` is not settled by the existing cases.

Checking several hidden children one assert at a time gets repetitive. I add a small `AssertHidden` helper next to `AssertNear`. It takes the parent transform and child indices and reports which child was unexpectedly visible. The existing `Assert.False` lines stay as they are, so no current check is loosened.

Nothing outside the tests changes. `MakeText` and its font comment still describe the glyphs correctly. Every new expected value follows from the advances, widths and bearings in that comment, together with the scaling and anchoring rules the original two facts already demonstrate.

@@ -35,6 +35,12 @@
             Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
         }
 
+        private static void AssertHidden(Transform parent, params int[] children)
+        {
+            foreach (int i in children)
+                Assert.False(parent.GetChild(i).gameObject.activeSelf, "child " + i + " should be hidden");
+        }
+
         [Fact]
         public void CentredLineIsLaidOutGlyphByGlyph()
         {
@@ -55,6 +61,20 @@
             text.text = "B";
             AssertNear(new Vector3(-0.15f, 0.32f, 0f), t.GetChild(0).localPosition);
             Assert.False(t.GetChild(2).gameObject.activeSelf);
+            AssertHidden(t, 1);
+            Assert.Equal(-0.15f, text.minX, 4);
+            Assert.Equal(0.05f, text.maxX, 4);
+            Assert.Equal(0.2f, text.totalWidth, 4);
+
+            // Growing again re-shows the hidden renderers it needs and lays them out afresh.
+            text.text = "AB";
+            AssertNear(new Vector3(-0.4f, 0.32f, 0f), t.GetChild(0).localPosition);
+            Assert.True(t.GetChild(1).gameObject.activeSelf);
+            AssertNear(new Vector3(0.1f, 0.32f, -0.1f), t.GetChild(1).localPosition);
+            AssertHidden(t, 2);
+            Assert.Equal(-0.44f, text.minX, 4);
+            Assert.Equal(0.3f, text.maxX, 4);
+            Assert.Equal(0.74f, text.totalWidth, 4);
         }
 
         [Fact]
@@ -69,6 +89,36 @@
             Assert.Equal(40f, t.GetChild(0).GetComponent<SpriteRenderer>().sprite.rect.width);
             AssertNear(new Vector3(-1.1f, 0.64f, 0f), t.GetChild(0).localPosition);
             AssertNear(new Vector3(-0.3f, 0.64f, -0.1f), t.GetChild(1).localPosition);
+            Assert.Equal(-0.1f, text.maxX, 4);
+        }
+
+        [Fact]
+        public void UpperLeftLineStartsAtTheAnchor()
+        {
+            var text = MakeText(TextAnchor.UpperLeft);
+            text.text = "AB";
+
+            // Nothing is shifted: the pen starts at the anchor and the line hangs below it.
+            Transform t = text.transform;
+            AssertNear(new Vector3(0f, 0f, 0f), t.GetChild(0).localPosition);
+            AssertNear(new Vector3(0.5f, 0f, -0.1f), t.GetChild(1).localPosition);
+            Assert.Equal(-0.04f, text.minX, 4);
+            Assert.Equal(0.7f, text.maxX, 4);
+            Assert.Equal(0.74f, text.totalWidth, 4);
+        }
+
+        [Fact]
+        public void BlanksAtEitherEndStillMoveThePen()
+        {
+            var text = MakeText(TextAnchor.MiddleRight);
+            text.text = " B ";
+
+            // (0.1 + 0.15 + 0.1) * 2 = 0.7 ends at the anchor, so the leading blank puts B at -0.5;
+            // B is the first drawn glyph and keeps z at 0.
+            Transform t = text.transform;
+            AssertHidden(t, 0, 2);
+            Assert.True(t.GetChild(1).gameObject.activeSelf);
+            AssertNear(new Vector3(-0.5f, 0.32f, 0f), t.GetChild(1).localPosition);
         }
     }
 }
